The hex helpers in Md5Helper always return lowercase hex. Some signing schemes and checksum formats want the digest, or the HMAC, as uppercase hex. Today every such caller has to upper-case the result afterwards, and it is easy to forget that step in one place but not another. The text and byte-array hex helpers should be able to return uppercase hex when the caller asks for it. Existing calls must keep returning exactly what they return now: lowercase, 32 characters, with the same null and empty handling.

Md5Helper has three public hex helpers. HashHex(string) hashes the UTF-8 bytes of the text. HmacHex(string, string) does the same for a text key and text data. HmacHex(byte[], byte[]) takes raw bytes. Each one ends with its own copy of the same loop: a StringBuilder, a foreach over the 16 digest bytes, and value.ToString("x2") for every byte. The "x2" format string is the only thing that decides letter case, and it is hard-coded three times. A caller who needs "D4" rather than "d4" has no way to ask for it.

That matters because the digest is often compared as text. Some request-signing conventions specify uppercase MD5 hex. A string comparison between "ab…" and "AB…" fails even though the bytes are identical. Today the only fix is a ToUpperInvariant on the caller's side. That works, but it spreads a formatting rule across the program when the rule really belongs to the helper that produces the text.

I want each hex helper to take an optional upper-case choice. The current signatures must stay exactly as they are and keep producing lowercase output. So I keep HashHex(string text), HmacHex(string key, string data) and HmacHex(byte[] key, byte[] data) with their present parameter lists. Each of them becomes a one-line call to a new overload with a trailing bool upperCase, passing false. Every existing call binds to the same method as before and gets the same string.

I considered a C# optional parameter, as in HashHex(string text, bool upperCase = false). It reads well, but it replaces the old signatures instead of adding new ones. Code already compiled against the two-argument HmacHex would then look for a method that no longer exists, and it would fail at run time until rebuilt. Explicit overloads keep the old entry points, so I prefer them. They also match how the file already offers two HmacHex shapes side by side rather than one method with defaults.

I also considered an enum or a format string parameter such as "x2" or "X2". An enum is more machinery than a two-way choice needs. Letting callers pass a format string invites values like "x" that drop leading zeros, and then the output would no longer be a fixed 32 characters. A bool covers the real need and keeps the output length guaranteed.

The three copies of the loop become one private ToHex(byte[] hash, bool upperCase). It picks "X2" or "x2" and appends each byte with that format. Both formats pad to two digits, so a byte of 0x0f still gives "0f" or "0F", never "f". Every digest from ComputeHash or ComputeHmac is 16 bytes, so both cases give 32 characters. I size the StringBuilder at hash.Length * 2 because the length is known exactly. Only the capacity changes; the text produced stays the same. The helper is private and takes only digests produced inside the class, so it needs no null guard of its own.

For a concrete case, take a digest whose first bytes are 0xab and 0x0f. Under the present lines HashHex writes "ab0f…". Under the new lines, HashHex(text) and HashHex(text, false) still write "ab0f…", and HashHex(text, true) writes "AB0F…". Only the letters a through f change case. Digits and the two-characters-per-byte layout stay the same. A digest made only of bytes below 0x0a, such as 0x01 0x09, reads "0109" in both cases.

The null and empty handling moves unchanged into the new overloads. HashHex still turns null or empty text into string.Empty before UTF-8 encoding, so both hash the zero-length array whatever case is chosen. The string HmacHex still maps a null or empty key or data to string.Empty. The byte-array HmacHex still passes its arguments straight to ComputeHmac, which replaces null with an empty array. The comment on HashHex about 16 digest bytes becoming 32 hex characters stays true. I extend it to say those characters are uppercase when upperCase is true. The class summary says the helpers turn either result into lowercase hex, and that would now be false, so I reword it to say lowercase by default and uppercase on request.

One overload subtlety needs care. HmacHex(null, null) is already ambiguous between the string and byte[] forms. HmacHex(null, null, true) is ambiguous in the same way, so nothing gets worse. Calls with typed arguments, or with string literals, resolve cleanly to the intended overload. The three-argument string form and the three-argument byte form differ in the same way the two-argument forms do, so they cannot collide with each other. They also cannot collide with the two-argument methods, because the parameter counts differ.

Nothing in the hashing itself changes. ComputeHash, ComputeHmac, Pad, RotateLeft and the two tables are untouched, so the digest bytes for a given input are the same as before. Only their text form can now differ, and only when a caller explicitly passes true. No stored format changes either. Existing lowercase values still compare equal to what the old calls produce, because the old calls still produce lowercase.

A test should pin down four things. For a few inputs, the existing HashHex(text) result must equal HashHex(text, false). HashHex(text, true) must equal that same string upper-cased with ToUpperInvariant. The same pair of checks applies to both HmacHex shapes. The output must be exactly 32 characters in both cases. It is also worth checking null and "" for HashHex with true, so that both give the same uppercase string, and that an input whose digest contains a byte below 0x10 keeps its leading zero in uppercase.

The change stays inside the helper class. It touches the class summary, HashHex, the adjacent pair of HmacHex methods, and a new private formatting method placed beside RotateLeft with the other private helpers. No caller has to change. Callers that currently upper-case the result by hand can switch to passing true.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Computes a 16-byte digest of a byte array and an HMAC built on that digest, with helpers that
-/// turn either result into lowercase hex. ComputeHash pads the input with Pad, then runs each
+/// turn either result into hex, lowercase by default or uppercase on request. ComputeHash pads the
+/// input with Pad, then runs each
 /// 64-byte block through 64 steps in four groups of 16, each group with its own mixing function and
 /// word order. After each block, the block's result is added back onto the running state.
 /// ComputeHmac calls ComputeHash twice, first over the inner pad plus the data and then over the
@@ -13,14 +14,13 @@
     private const uint InitC = 2562383102u;
     private const uint InitD = 271733878u;
     public static string HashHex(string text) {
+        return HashHex(text, false);
+    }
+    public static string HashHex(string text, bool upperCase) {
         // Null and empty text both hash the zero-length array; the 16 digest bytes become 32 hex
-        // characters.
+        // characters, uppercase when upperCase is true and lowercase otherwise.
         byte[] hash = ComputeHash(System.Text.Encoding.UTF8.GetBytes((!string.IsNullOrEmpty(text)) ? text : string.Empty));
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        foreach (byte value in hash) {
-            stringBuilder.Append(value.ToString("x2"));
-        }
-        return stringBuilder.ToString();
+        return ToHex(hash, upperCase);
     }
     public static byte[] ComputeHash(byte[] data) {
         data = ((data != null) ? data : new byte[0]);
@@ -82,21 +82,19 @@
         return result;
     }
     public static string HmacHex(string key, string data) {
+        return HmacHex(key, data, false);
+    }
+    public static string HmacHex(string key, string data, bool upperCase) {
         // A null or empty key or data is treated as the empty byte array.
         byte[] hash = ComputeHmac(System.Text.Encoding.UTF8.GetBytes((!string.IsNullOrEmpty(key)) ? key : string.Empty), System.Text.Encoding.UTF8.GetBytes((!string.IsNullOrEmpty(data)) ? data : string.Empty));
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        foreach (byte value in hash) {
-            stringBuilder.Append(value.ToString("x2"));
-        }
-        return stringBuilder.ToString();
+        return ToHex(hash, upperCase);
     }
     public static string HmacHex(byte[] key, byte[] data) {
+        return HmacHex(key, data, false);
+    }
+    public static string HmacHex(byte[] key, byte[] data, bool upperCase) {
         byte[] hash = ComputeHmac(key, data);
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        foreach (byte value in hash) {
-            stringBuilder.Append(value.ToString("x2"));
-        }
-        return stringBuilder.ToString();
+        return ToHex(hash, upperCase);
     }
     public static byte[] ComputeHmac(byte[] key, byte[] data) {
         key = ((key != null) ? key : new byte[0]);
@@ -142,6 +140,16 @@
         System.Buffer.BlockCopy(System.BitConverter.GetBytes((ulong)((long)length * 8L)), 0, padded, padded.Length - 8, 8);
         return padded;
     }
+    private static string ToHex(byte[] hash, bool upperCase) {
+        // "x2" writes a-f and "X2" writes A-F; both pad to two digits, so 0x0f gives "0f" or "0F"
+        // and a 16-byte digest always gives 32 characters.
+        string format = upperCase ? "X2" : "x2";
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(hash.Length * 2);
+        foreach (byte value in hash) {
+            stringBuilder.Append(value.ToString(format));
+        }
+        return stringBuilder.ToString();
+    }
     private static uint RotateLeft(uint value, int bits) {
         // Every shift used comes from ShiftTable and lies between 4 and 23.
         return (value << bits) | (value >> (32 - bits));
